NPC and door labels both show a bare name, with no level or prefix, but each setup method separately spells out how the name, prefix and default text must agree. State that rule once so the two cannot drift apart. Label output must stay the same.

SetNPC and SetDoor contain the same three assignments. targetName takes the resolved name, prefixName is cleared, and defaultText is set to targetName. Only the source of the name differs: itemInfo.Name for an NPC, data.target.stageData.Name for a door. The two copies have already diverged in style, one writing this.targetName and the other plain targetName. The real rule, that a label without a level carries one bare name in both text fields and no prefix, is written down nowhere. If someone adjusts one copy, for instance to treat defaultText differently, the other can easily be missed.

I give that rule a single private method, SetPlainName, which takes the name and fills all three fields. Folding SetNPC and SetDoor into one method would go too far: they take different arguments, set a different Type and look up the name in different ways. What they share is only the naming step, so that is all I pull out. The public signatures stay as they are, which matters because PlayController calls SetDoor(door, data).

The null checks stay in the callers. When itemInfo is null, or the door has no target or no stageData, the name fields are left untouched today, and SetPlainName must not run in those cases either. Calling it with null or an empty string instead would wipe the existing text, which is a visible change I don't want. TargetUpdated still runs after the name step in both methods, whether or not a name was found.

For an NPC whose item name is "Smith", the present lines give targetName "Smith", prefixName null and defaultText "Smith"; the new lines give the same. A door leading to a stage named "Harbour" gets "Harbour", null and "Harbour" both ways. A test should pin those three values for each type, start once from a label that already holds a prefix to show it is cleared, and check that a door without a target keeps its earlier names.

@@ -385,12 +385,21 @@
 
 		if (itemInfo != null)
 		{
-            targetName = itemInfo.Name;
-            prefixName = null;
-            defaultText = this.targetName;
+            SetPlainName(itemInfo.Name);
         }
 
 		TargetUpdated();
+	}
+
+	/// <summary>
+	/// For types labelled without a level: both text fields hold the bare name and any prefix is
+	/// cleared.
+	/// </summary>
+	void SetPlainName(string plainName)
+	{
+		targetName = plainName;
+		prefixName = null;
+		defaultText = plainName;
 	}
 
 	// Door Type
@@ -400,9 +409,7 @@
 		target = door.gameObject;
 
 		if( data.target != null && data.target.stageData != null ) {
-			targetName = data.target.stageData.Name;
-            prefixName = null;
-            defaultText =  targetName;
+			SetPlainName(data.target.stageData.Name);
 		}
         TargetUpdated();
 	}
